A hero in the older battle flow knows only its health at this moment. Once a fight is under way, nothing tells how much health it has lost or got back, so a hero healed from near death looks the same as one never touched. Make both running amounts readable from the hero during and after the fight. Count only health that really moved: no overkill, no healing past the maximum, no ignored tutorial hits. Filling up at spawn must not count, while a forced kill counts as loss. Health results stay as they are.

The hero keeps its combat health in one private float, currHealth, and each assignment overwrites the previous value. SetHealth stores the requested number and then clamps it; ForceKill stores zero. Neither compares the new value with the old one, so the size of each change is gone as soon as it happens. Anything that wants to tell a hard-fought win from an easy one would have to sample health from outside and guess at what happened between samples.

The hero itself is the right place to keep the amounts, because it alone holds both the previous health and the capped new health. A caller of SetHealth knows the number it asked for, which can lie below zero or above MaxHealth. Adding up requested values would therefore overstate both damage and healing. I keep two totals, HealthLost and HealthRestored, with public getters and private setters, so other code can read them but only the hero can move them. The names speak of health and not of damage, since SetHealth receives a bare number and cannot tell why it changed.

Both write paths need the same arithmetic, so I route them through one small private method that takes an already capped value, compares it with currHealth, adds the difference to the matching total and then stores the value. Repeating the comparison in SetHealth and ForceKill would work too, but the two copies could drift apart. One net figure would be smaller still, yet it cannot distinguish a hero that lost 80 and regained 80 from one that was never hit, which is precisely the missing information.

Take a hero with a MaxHealth of 300 standing at 300. SetHealth(220) leaves 220 today and records nothing about the 80 that went; with the change it still leaves 220 and HealthLost reads 80. SetHealth(350) then gives 300 under both versions, and HealthRestored becomes 80, not 130. A final SetHealth(-60) gives 0 under both, and HealthLost rises by 300 to 380, leaving out the 60 points of overkill.

Spawning needs care. LoadCombatantPrefab fills the hero through the same SetHealth, and currHealth is zero for a new hero, so the fill would be recorded as healing worth the whole bar. I zero both totals immediately after that call. During the fill itself the restored total is briefly nonzero, so a display refresh triggered from inside it could read that value; by the time the hero is switched to BattleHeroReady both totals are zero. Placing the reset there also means that loading the combatant again starts a fresh count.

The tutorial case needs nothing extra. For a player hero, SetHealth returns before it touches currHealth when the requested value is zero or less, so the ignored blow never reaches the totals. ForceKill has no such guard, and I count what it removes as lost. That keeps a simple rule true at any moment after spawning: starting health plus restored minus lost equals current health, apart from float rounding. Leaving forced kills out would break that rule for exactly the heroes that end at zero. A summary screen that wants to treat forfeits differently probably has to decide that for itself.

There is one subtler source of change. MaxHealth is recomputed on each read, so if maxHP drops during a fight, the next SetHealth may clamp away more than the caller asked for, and that extra counts as lost. I think this is right, because the hero really does have less health afterwards. In both methods the totals are updated before the check for zero health, so whatever reacts to a death can already read the final figures.

A test should pin down the sequence above, including the capped heal and the overkill. It should also check that both totals are zero after spawning, that ForceKill from 120 adds 120 to HealthLost, that a second ForceKill adds nothing, and that a lethal hit on a tutorial player hero changes neither total. The existing signatures stay the same, so callers that only set or read health need no adjustment.

@@ -45,6 +45,18 @@
         // healthPool represents the currently state of the character in combat
         private float currHealth;
 
+        /// <summary>
+        /// Total health this hero has lost since it was loaded. Only health that was really there
+        /// counts, so overkill is left out; a forced kill adds whatever health remained.
+        /// </summary>
+        public float HealthLost { get; private set; }
+
+        /// <summary>
+        /// Total health this hero has regained since it was loaded. Healing beyond MaxHealth and
+        /// the initial fill at spawn are left out.
+        /// </summary>
+        public float HealthRestored { get; private set; }
+
         // Provides the animation interface for various states
         private Animator heroAnimator;
 
@@ -586,6 +598,9 @@
             SetPosition(slot.transform.position);
             // Get fully health before start of battle
             SetHealth(heroStats.currHP * CampaignMod);
+            // The fill above is setup and not healing, so both totals start counting from here.
+            HealthLost = 0;
+            HealthRestored = 0;
             
             // trigger ready event which transition from entry to idle state
             heroStateMachine.SetState("BattleHeroReady");
@@ -612,10 +627,8 @@
             // The early return leaves currHealth as it was, so the hero keeps its previous health.
             if (battleController.IsTutorial && health <= 0 && BattleSide == BattleSide.PLAYER) //Tutorial mode heroes aren't defeatable currently
                 return;
-            currHealth = health;
-
             // Cap the range between 0 and maxHealth
-            currHealth = Mathf.Clamp(currHealth, 0, MaxHealth);
+            ApplyHealthChange(Mathf.Clamp(health, 0, MaxHealth));
 
             //// Process dead
             if (currHealth <= 0)
@@ -637,8 +650,7 @@
         internal void ForceKill()
         {     
             // Unlike SetHealth, this is not blocked for player heroes in tutorial mode.
-            currHealth = 0;
-            currHealth = Mathf.Clamp(currHealth, 0, MaxHealth);
+            ApplyHealthChange(0);
 
             if (currHealth <= 0)
             {
@@ -647,6 +659,20 @@
             }
 
             battleController.UpdateAllCombatantHealth();
+        }
+
+        // Stores an already capped health value and adds the difference from the previous
+        // value to the matching total.
+        private void ApplyHealthChange(float newHealth)
+        {
+            float change = newHealth - currHealth;
+
+            if (change < 0)
+                HealthLost -= change;
+            else
+                HealthRestored += change;
+
+            currHealth = newHealth;
         }
 
         public float MaxHealth
